ApplicationIdentifier can turn itself into a filename, but the way back from disk is incomplete. A caller holding a whole filename or path has to cut off the directory and extension itself before the name can be decoded. The extension an instance carries cannot be read, and nothing answers which applications have a file in a given directory. Let the class build an identifier from a whole filename or path, reveal its extension, give its path within a directory, and list the identifiers stored in a directory. Existing members must behave as they do now.

The class owns the naming rule for these files: AsFilename encodes the identifier and appends the extension. The reverse direction stops halfway. The existing factory hands its encodedName argument straight to FilenameStringConverter.Decode and pairs the result with an extension supplied separately. It wants a bare stem, whereas what a directory or a file dialog yields is a whole name, usually with a path in front.

So any caller that starts from a file has to know how AsFilename glues its parts together and undo that by hand. If it forgets and passes "abc.sid" with ".sid", the ending goes through Decode as though it belonged to the identifier, and AsFilename then appends ".sid" a second time after the encoded text. Nothing in the factory objects. I want the splitting to live next to the joining, so that the two cannot drift apart.

The obvious split is at the last dot, with the framework's own path helpers. I decide against it. The comment in AsFilename says the extension is appended as it is and carries its own dot, so nothing prevents an extension such as ".sid.bak". For "abc.sid.bak" a last-dot split leaves "abc.sid" as the stem, which is wrong. CreateFromFilename therefore takes the expected extension and cuts by its length: eleven characters minus eight leaves "abc". This also copes with a stem that contains dots, whatever the converter does with them.

Matching the ending ignores case, because a file may well have been renamed or copied with ".SID", and some file systems treat the two spellings as one. The new instance keeps the spelling found on the file and not the one passed in. For "data/abc.SID" with ".sid", Path.GetFileName gives "abc.SID", the stem length is three, and the factory receives "abc" and ".SID". On a file system that does distinguish case, the rebuilt name then still carries the ending the real file has. I use an ordinal comparison here, since this is a filename suffix and the cut relies on both endings having equal length.

A name that does not fit is an ArgumentException naming the filename parameter. Returning null would push the mistake to some later use, and guessing would produce an identifier that belongs to no file. A name made of the extension alone, ".sid" with ".sid", is refused as well: its length of four is not greater than four, so there is no stem to decode. An ArgumentException is also what a path ending in a separator gets, because its filename part is empty.

For the decoding itself I go through CreateFromSidFile instead of calling the converter again. That keeps one place where a stem becomes an identifier. Its own contract stays as it is, since existing callers rightly pass a stem, and teaching it to strip an ending would change the result for a stem that happens to end in the same characters.

Listing a directory is the second half of the need. The document provider reads a file for an ApplicationIdentifier it is handed, so a caller that wants to offer what is stored needs the identifiers first. FindInDirectory looks at the files directly in the directory, passes over those whose ending differs, and builds each remaining one through CreateFromFilename. The same private check, HasStemAndExtension, decides both what the list includes and what the factory accepts, so the list never trips the factory's ending check.

I do not give Directory.GetFiles a search pattern. With a three-letter extension, a pattern like "*.sid" can on Windows also match ".sidx", and pattern case rules follow the platform. Taking all names and testing the suffix gives one rule everywhere. With "b.sid", "A.SID", "c.sidx" and "notes.txt" in the directory, only the first two qualify. Today there is no call that answers this at all, so every caller would need to rediscover that trap.

GetFiles promises no order, so the result is sorted by identifier. I use the invariant, case-ignoring comparer because equality of identifiers already ignores case, and an order that separated equal identifiers would be odd. If the converter leaves plain letters alone, the example comes back as "A" then "b". A directory that does not exist yields an empty list: nothing has been stored there yet, which is an ordinary state on a first run. Directory.Exists also answers false when access is denied, and I accept that this looks empty too.

Two small members complete the picture. FileExtension returns the field that so far only shows up glued to the end of AsFilename or in the serialized data; after a listing it is how a caller learns the spelling that was found. It can be null if a constructor was given null, and I report it unaltered. AsPathIn combines a directory with AsFilename, which spares callers the join and makes it the counterpart of CreateFromFilename. The serialized entries keep their names and values, as nothing here needs a new field.

One point still has to be checked: how FilenameStringConverter.Decode treats a stem it did not produce. If it throws for a stray file that happens to end in ".sid", the exception leaves FindInDirectory. I prefer that to swallowing it, because catching without knowing the exception type could hide a damaged store. An empty extension is legal too, and then every file in the directory matches, which agrees with an instance whose extension is empty.

Tests should pin the round trip first: an instance's AsPathIn result, fed to CreateFromFilename with its FileExtension, gives an equal instance with the same AsFilename. Beyond that I want cases for the differing case in the ending, the two-dot extension, the wrong ending, and the bare ".sid". For the listing, a temporary directory with mixed endings should yield only the matching ones in order, and a missing directory should yield an empty list. A check that CreateFromSidFile still takes a stem unchanged guards the existing callers.

@@ -4,9 +4,12 @@
  * stem back into an identifier. AsFilename and AsFilenameWithoutExtension encode the identifier
  * again. Serialization stores both fields, and the deserializing constructor falls back to ".sid"
  * when the stored data has no extension entry. Equality and hashing look only at the identifier
- * string, ignore case, and ignore the extension.
+ * string, ignore case, and ignore the extension. CreateFromFilename, AsPathIn and
+ * FindInDirectory work on whole filenames, paths and directories of such files.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Obtanix.Utility;
@@ -41,6 +44,25 @@
             string initializationString = FilenameStringConverter.Decode(encodedName);
             ApplicationIdentifier appId = new ApplicationIdentifier(initializationString, fileExtension);
             return appId;
+        }
+
+        /// <summary>
+        /// filename is a whole filename in the form AsFilename produces, with or without a
+        /// directory in front of it. fileExtension is the expected ending, dot included. It is
+        /// matched without regard to case, and the new instance keeps it as the file spells it.
+        /// </summary>
+        public static ApplicationIdentifier CreateFromFilename(string filename, string fileExtension)
+        {
+            string name = Path.GetFileName(filename);
+            if (!HasStemAndExtension(name, fileExtension))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a filename ending in '{1}'.", filename, fileExtension), "filename");
+            }
+            // Cut by the length of the ending and not at the last dot, because the ending may
+            // hold more than one dot.
+            int stemLength = name.Length - fileExtension.Length;
+            return CreateFromSidFile(name.Substring(0, stemLength), name.Substring(stemLength));
         }
 
 
@@ -67,6 +89,34 @@
 
         #endregion Serialize
 
+        #region FindInDirectory
+
+        /// <summary>
+        /// Lists the identifiers of the files directly in directory that end in fileExtension,
+        /// sorted by identifier. A directory that does not exist gives an empty list.
+        /// </summary>
+        public static IList<ApplicationIdentifier> FindInDirectory(string directory, string fileExtension)
+        {
+            List<ApplicationIdentifier> found = new List<ApplicationIdentifier>();
+            if (!Directory.Exists(directory))
+            {
+                return found;
+            }
+            // GetFiles gets no search pattern, because on Windows "*.sid" can also match a
+            // longer extension such as ".sidx".
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                if (HasStemAndExtension(Path.GetFileName(path), fileExtension))
+                {
+                    found.Add(CreateFromFilename(path, fileExtension));
+                }
+            }
+            found.Sort(CompareByIdentifier);
+            return found;
+        }
+
+        #endregion FindInDirectory
+
         #region Equals
 
         public override string ToString()
@@ -105,6 +155,13 @@
         }
         #endregion AsFilenameWithoutExtension
 
+        #region FileExtension
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+        }
+        #endregion FileExtension
+
         #region AsFilename
         public string AsFilename
         {
@@ -112,6 +169,14 @@
             // encoding to "abc" with extension ".sid" gives "abc.sid".
             get { return FilenameStringConverter.Encode(_appIdString) + _fileExtension; }
         }
+
+        /// <summary>
+        /// The path of this identifier's file in directory. The file need not exist.
+        /// </summary>
+        public string AsPathIn(string directory)
+        {
+            return Path.Combine(directory, AsFilename);
+        }
         #endregion AsFilename
 
         #region PrivateData
@@ -124,6 +189,23 @@
         string _fileExtension = String.Empty;
 
         #endregion PrivateData
+
+        #region PrivateMethods
+
+        // A name that consists of the extension alone has no stem to decode.
+        private static bool HasStemAndExtension(string name, string fileExtension)
+        {
+            return name.Length > fileExtension.Length
+                && name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ignores case in the same way as Equals.
+        private static int CompareByIdentifier(ApplicationIdentifier x, ApplicationIdentifier y)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(x._appIdString, y._appIdString);
+        }
+
+        #endregion PrivateMethods
     }
 
     #endregion ApplicationIdentifier
